An object can be written to an XML string with extra types, a custom root element or a default namespace, but the method that reads such a string back accepts only attribute overrides. Text written with the other options therefore often cannot be read by the matching helper, and callers have to set up their own serializer. Reading should accept the same options as writing, in the same order and all optional, so that passing the same values in both directions gives the object back. Existing calls must keep compiling and behave as they do now.

The two string helpers are meant as a pair, but they do not offer the same things. XmlSerializeToString takes overrides, extraTypes, root and defaultNamespace and hands all of them to XmlSerializer. XmlDeserializeFromString takes only overrides, and builds its serializer either from typeof(T) alone or from typeof(T) plus those overrides. Three of the four ways to shape the output on the writing side have no counterpart on the reading side.

That matters because XmlSerializer is strict about precisely these three things. The root element name and its namespace have to be the ones the serializer expects, and an xsi:type attribute has to name a type it knows. A string written with one of these options carries the difference in its text, and a serializer built from T alone rejects it with an InvalidOperationException. The failure appears at read time, possibly long after the string was produced.

Take an Order class with no XML attributes of its own and an Id of 7, written with defaultNamespace set to "urn:orders". The root comes out as an Order element in the urn:orders namespace. Under the present lines, XmlDeserializeFromString<Order>() has nowhere to put that namespace, expects an Order element in no namespace, and throws. Under the new lines, the same call with defaultNamespace: "urn:orders" builds new XmlSerializer(typeof(Order), "urn:orders"), which expects that root and returns an Order whose Id is 7.

Extra types show the same gap in a different place. Suppose a List<Shape> holds a Circle, Circle derives from Shape, and Shape carries no XmlInclude for it. Writing works today when extraTypes contains typeof(Circle), and the item is marked with xsi:type="Circle". Reading it as List<Shape> fails today, because that serializer has never heard of Circle. With the same array passed on the reading side, the five-argument constructor includes the type and the item comes back as a Circle.

The most direct route is to append extraTypes, root and defaultNamespace to XmlDeserializeFromString, in the order the writing side already uses. Because overrides stays second and every new parameter defaults to null, calls that pass only the string, or the string and overrides, still compile. A separate overload would add a second entry point with nearly the same signature and invite ambiguity between defaults. Routing everything through overrides is not enough either: it can describe a root for a type, but it is a clumsy way to state a default namespace for the whole document. One caveat is that optional parameters are baked in at compile time, so assemblies that use this library need to be rebuilt against it rather than just having the DLL swapped.

With four options on both sides, the choice of constructor would be written out twice. XmlSerializeToString already has the right rule: the short constructor when overrides, extraTypes and root are all null, the full one otherwise, with defaultNamespace passed in both cases. I want that rule in one private method, CreateSerializer, which takes the type as an argument. The two directions then differ only in what they pass for it, obj.GetType() when writing and typeof(T) when reading. If the rule changes later, it cannot change on one side only.

Existing reads need care, because they move to slightly different constructors. With no options, new XmlSerializer(typeof(T)) becomes new XmlSerializer(typeof(T), defaultNamespace) with a null namespace, which means the same thing. With overrides only, the two-argument form becomes the five-argument form with null for the rest, again equivalent, and it is the form the writing side already uses for that case. So an int written as an int element holding 5 still reads back as 5 with a bare call, and mismatched documents still throw as before.

The choice of constructor also has a cost side. The framework reuses its generated code for the constructors that take a type, or a type and a default namespace, but not for the full one. Keeping the short path for calls that give only a namespace is therefore worth preserving on the reading side too. Calls with a root or extra types pay for generation each time, just as they do when writing. I leave that alone, since keeping serializers around is a separate question with its own trade-offs about how to compare overrides and type arrays.

The options make the pair symmetric, but they do not remove the difference in types. Writing still follows the runtime type and reading still follows T. If a derived object is written under a custom root and read as its base with the same root, the document is accepted, but the result is a base instance without the derived members. That follows from asking for the base type. The comments should say plainly that the values have to be repeated when reading, because nothing in the string tells the helper which options were used.

Tests should pin a round trip for each new option alone: a default namespace, a renamed root and a list containing a derived item. One more should combine a root with a default namespace, so that the full constructor is shown to receive both. I would also keep a plain round trip and an overrides-only round trip as guards for existing callers, and one case where the namespace is left out on reading and an InvalidOperationException is still expected.

@@ -1,7 +1,9 @@
 /*
  * XML helpers that round-trip objects through strings with XmlSerializer, and that copy the text
  * of a document's top-level elements into matching properties by reflection. Serializing uses the
- * object's runtime type, while deserializing uses the requested T.
+ * object's runtime type, while deserializing uses the requested T. Both directions take the same
+ * serializer options, so a string written with extra types, a custom root or a default namespace
+ * can be read back by passing the same values again.
  */
 using System.Globalization;
 using System.Text;
@@ -14,15 +16,12 @@
 {
     /// <summary>
     /// The serializer is built from the runtime type, so derived objects serialize with their own
-    /// members.
+    /// members. The options are not recorded in the string, so the same values have to be given to
+    /// <see cref="XmlDeserializeFromString{T}"/> when it is read back.
     /// </summary>
     public static string XmlSerializeToString(this object obj, XmlAttributeOverrides? overrides = null, Type[]? extraTypes = null, XmlRootAttribute? root = null, string? defaultNamespace = null)
     {
-        // The shorter constructor is used when no overrides, extra types or root are given;
-        // defaultNamespace reaches the serializer either way.
-        XmlSerializer serializer = overrides == null && extraTypes == null && root == null
-            ? new XmlSerializer(obj.GetType(), defaultNamespace)
-            : new XmlSerializer(obj.GetType(), overrides, extraTypes, root, defaultNamespace);
+        XmlSerializer serializer = CreateSerializer(obj.GetType(), overrides, extraTypes, root, defaultNamespace);
 
         StringBuilder sb = new StringBuilder();
 
@@ -33,11 +32,25 @@
         return sb.ToString();
     }
 
-    public static T XmlDeserializeFromString<T>(this string data, XmlAttributeOverrides? overrides = null)
+    /// <summary>
+    /// Reads a T from a string. The serializer is built from T itself, so a string written from a
+    /// derived object is only accepted when its root element matches the one expected here.
+    /// </summary>
+    /// <typeparam name="T">The type to read.</typeparam>
+    /// <param name="data">The XML text to read.</param>
+    /// <param name="overrides">The attribute overrides that the string was written with.</param>
+    /// <param name="extraTypes">
+    /// Derived types that may stand where a base type is declared, such as the items of a list.
+    /// </param>
+    /// <param name="root">
+    /// The root element to expect when it is not the one that T has by default.
+    /// </param>
+    /// <param name="defaultNamespace">
+    /// The namespace to expect for elements whose types do not declare one of their own.
+    /// </param>
+    public static T XmlDeserializeFromString<T>(this string data, XmlAttributeOverrides? overrides = null, Type[]? extraTypes = null, XmlRootAttribute? root = null, string? defaultNamespace = null)
     {
-        XmlSerializer serializer = overrides == null
-            ? new XmlSerializer(typeof(T))
-            : new XmlSerializer(typeof(T), overrides);
+        XmlSerializer serializer = CreateSerializer(typeof(T), overrides, extraTypes, root, defaultNamespace);
 
         using (TextReader reader = new StringReader(data))
             return (T)serializer.Deserialize(reader)!;
@@ -93,4 +106,19 @@
             setCustomProperty?.Invoke(node);
         }
     }
+
+    /// <summary>
+    /// Builds the serializer for both directions, so that the same options always lead to the same
+    /// setup for writing and for reading.
+    /// </summary>
+    private static XmlSerializer CreateSerializer(Type type, XmlAttributeOverrides? overrides, Type[]? extraTypes, XmlRootAttribute? root, string? defaultNamespace)
+    {
+        // The shorter constructor is used when no overrides, extra types or root are given, as the
+        // framework reuses its generated code only for that one; defaultNamespace reaches the
+        // serializer either way.
+        if (overrides == null && extraTypes == null && root == null)
+            return new XmlSerializer(type, defaultNamespace);
+
+        return new XmlSerializer(type, overrides, extraTypes, root, defaultNamespace);
+    }
 }
